The settings for the Mapify and Mermaid button pair are lopsided. The Mermaid button can have extra classes and a disabled expression of its own, but the Mapify button only gets the shared ones. The Mapify button can have its own ng-if, but the Mermaid button cannot. A page that needs the missing half has to change both buttons or hide the whole group.

Please let callers set MapifyButtonClass, MapifyNgDisabled and MermaidNgIf, working like their existing counterparts. Shared settings must still apply wherever a button has nothing of its own, and existing pages must render exactly as before.

The class already distinguishes settings for the pair from settings for one button, but it does so unevenly. ButtonClass goes to both buttons, and MermaidButtonClass adds to the Mermaid button only. NgDisabled goes to both, and MermaidNgDisabled replaces it for the Mermaid button. For ng-if the asymmetry runs the other way: MapifyNgIf exists, and MermaidAttributes starts directly with ng-disabled. The need is therefore three missing settings: MapifyButtonClass, MapifyNgDisabled and MermaidNgIf.

The gap shows up with ordinary inputs. If a page sets NgDisabled to "saving" and wants the Mapify button to depend on "mapifyBusy" instead, there is nowhere to put the second expression. MapifyAttributes always emits ng-disabled with "saving". The only way around it is to put the Mapify condition in NgDisabled and move the shared one into MermaidNgDisabled, which makes the shared property mean something else. With MapifyNgDisabled set to "mapifyBusy", the Mapify button gets ng-disabled="mapifyBusy" and the Mermaid button keeps ng-disabled="saving".

The Mermaid side is similar. With MermaidNgIf set to "hasDiagram" and NgDisabled set to "saving", MermaidAttributes gives ng-if="hasDiagram" followed by ng-disabled="saving", where today it can only give the second attribute. I put ng-if first because MapifyAttributes uses that order. Attribute already writes the leading space and passes the value through AngularSafeHtml.Attribute, so the new expression is treated like every other one. The view probably just writes these computed strings onto the buttons, in which case it needs no change, but that is worth confirming.

For ng-disabled I have to choose between replacing the shared expression and combining the two with a logical or. MermaidAttributes already replaces: it uses MermaidNgDisabled unless that is blank, and NgDisabled otherwise. Combining for Mapify alone would make two similarly named settings behave differently, and combining for both would alter what MermaidNgDisabled does today. So the Mapify button follows the same rule. The consequence is that a caller who wants both conditions on one button has to write both into that button's own expression, and the comment on NgDisabled should say that the button's own expression is used instead.

That rule would then stand in two places, so I move it into a small private helper, OwnOrShared, which returns the shared value when the button's own value is null or whitespace. It is the same test that the Mermaid line makes inline now, so the Mermaid result does not change. Classes need no such helper, because they accumulate. JoinClasses takes any number of values and skips blank ones, so MapifyButtonClass is simply one more argument, in the position that MermaidButtonClass has for the other button.

Existing callers should see no difference, since all three properties are null unless someone sets them. The component type page passes ButtonClass "btn-sm" and MermaidButtonClass "n-mermaid-button", and its Mapify button still gets "btn btn-primary btn-sm". With MapifyButtonClass set to "n-mapify-button" as well, it would get "btn btn-primary btn-sm n-mapify-button". The end point and integration pages that set only NgShow do not touch any of this, and a null MermaidNgIf adds no text to the Mermaid button.

Two edge cases deserve thought. If MapifyNgIf and MermaidNgIf are both false at the same time, both buttons go but the surrounding group stays in the page without them. That is acceptable, because NgIf exists for the whole group, and I say so in the comments on the two single-button properties. Also, ng-if creates a child scope in AngularJS, so a custom click expression that assigns to a plain scope variable would write to that child scope. Function calls are unaffected, and MapifyNgIf already carries the same condition.

Tests should pin down the fallback for each button: own expression set, own expression blank with a shared one, and neither set, where no ng-disabled appears. They should also check that MapifyNgDisabled never reaches MermaidAttributes, that MermaidNgIf never reaches MapifyAttributes, and that MapifyButtonClass leaves MermaidClass alone. A last case with none of the new settings should compare both attribute strings and both class lists with the present results.

@@ -34,7 +34,13 @@
     /// </summary>
     public string NgArguments => "MapTypeEnum." + MapType + ", " + NgId;
 
+    /// <summary>
+    /// Extra classes for both buttons. MapifyButtonClass and MermaidButtonClass each add further
+    /// classes to one button only.
+    /// </summary>
     public string? ButtonClass { get; set; }
+
+    public string? MapifyButtonClass { get; set; }
 
     public string? MermaidButtonClass { get; set; }
 
@@ -42,9 +48,23 @@
 
     public string? NgIf { get; set; }
 
+    /// <summary>
+    /// Applies to the Mapify button only. Use NgIf for the whole group.
+    /// </summary>
     public string? MapifyNgIf { get; set; }
 
+    /// <summary>
+    /// Applies to the Mermaid button only. Use NgIf for the whole group.
+    /// </summary>
+    public string? MermaidNgIf { get; set; }
+
+    /// <summary>
+    /// Shared by both buttons. A button with its own expression, MapifyNgDisabled or
+    /// MermaidNgDisabled, uses that one instead.
+    /// </summary>
     public string? NgDisabled { get; set; }
+
+    public string? MapifyNgDisabled { get; set; }
 
     public string? MermaidNgDisabled { get; set; }
 
@@ -66,7 +86,11 @@
         ? "btn-group ng-hide"
         : "btn-group";
 
-    public string MapifyClass => JoinClasses("btn btn-primary", ButtonClass);
+    /// <summary>
+    /// Example: ButtonClass "btn-sm" with MapifyButtonClass "n-mapify-button" gives
+    /// "btn btn-primary btn-sm n-mapify-button".
+    /// </summary>
+    public string MapifyClass => JoinClasses("btn btn-primary", ButtonClass, MapifyButtonClass);
 
     /// <summary>
     /// Example: ButtonClass "btn-sm" with no Mermaid class gives "btn btn-primary btn-sm".
@@ -85,9 +109,13 @@
         Attribute("ng-show", NgShow) +
         Attribute("ng-if", NgIf));
 
+    /// <summary>
+    /// The Mapify button uses its own disabled expression when one is set, and otherwise uses
+    /// NgDisabled.
+    /// </summary>
     public HtmlString MapifyAttributes => new(
         Attribute("ng-if", MapifyNgIf) +
-        Attribute("ng-disabled", NgDisabled) +
+        Attribute("ng-disabled", OwnOrShared(MapifyNgDisabled, NgDisabled)) +
         Attribute("data-testid", MapifyTestId));
 
     /// <summary>
@@ -95,7 +123,8 @@
     /// NgDisabled.
     /// </summary>
     public HtmlString MermaidAttributes => new(
-        Attribute("ng-disabled", string.IsNullOrWhiteSpace(MermaidNgDisabled) ? NgDisabled : MermaidNgDisabled) +
+        Attribute("ng-if", MermaidNgIf) +
+        Attribute("ng-disabled", OwnOrShared(MermaidNgDisabled, NgDisabled)) +
         Attribute("data-testid", MermaidTestId));
 
     /// <summary>
@@ -107,6 +136,13 @@
             ? string.Empty
             : $" {name}=\"{AngularSafeHtml.Attribute(value)}\"";
 
+    /// <summary>
+    /// Prefers the value set for one button over the value both buttons share. A blank own value
+    /// counts as not set.
+    /// </summary>
+    private static string? OwnOrShared(string? own, string? shared) =>
+        string.IsNullOrWhiteSpace(own) ? shared : own;
+
     internal static string JoinClasses(params string?[] classes) =>
         string.Join(" ", classes.Where(c => !string.IsNullOrWhiteSpace(c)));
 }
